The connection failure report that this wizard page copies to the clipboard holds the explanation, the failure message and a reference link, but nothing about where or when it was produced. Once it is pasted into a mail or a support request, nobody can tell which computer it describes or which part of the logs to look at. The copied report should also state the computer name, its operating system, when the page was last opened and when the report was made, with times that read the same on any system and in any time zone. The existing parts keep their wording and order.

The report text is built from three parts: ViewDescription, the cached connection message, and an "Additional information:" heading with a fixed link under it, with a blank line between the parts. Two of them are the same on every computer, and the third is whatever the cache holds. So the text makes sense to someone sitting at the machine and much less to anyone it is sent to. The point of copying it is presumably to send it on, so that second reader is the one I want to serve.

What that reader lacks is a place and a time. The cached message may happen to contain one or the other, but nothing in these lines ensures it, and I don't want to parse a message whose wording belongs to another component. The computer name, the operating system version and the current time are all available from the standard library, so the report can state them itself without asking more of the code that supplies the message.

One time is not quite enough. The wizard can sit on this page for a long while before somebody copies the report, and the moment of copying then says little about when the failure came up. OnBeforeViewVisible is a good place to note the other time: it already decides whether the page applies, and when there is no failure it throws SkipWizardViewException. If I record the time after that check, it is only set when the page is really let through. I overwrite it on each pass, because the message is read from the cache when the report is built, and the latest opening is the one that fits it best.

I considered taking the time in the constructor, which would be simpler and would never leave the field empty. But the header comment says the page can be passed over, and a view model is probably created well before its page is reached, so a construction time could be misleading. The field is therefore a nullable DateTimeOffset. If a report is built before the page has been opened, the "Page opened" line is left out, which is better than printing a default date.

The time format matters because the reader may be elsewhere. A plain local time without an offset is ambiguous between regions, and a culture-dependent format can swap day and month. I use "yyyy-MM-dd HH:mm:ss zzz" with the invariant culture, so the digits and separators do not follow the regional settings of the server. That needs System.Globalization among the imports. UTC alone would also be unambiguous, but local time with its offset is easier to match against a log written in local time and can still be converted.

Take a server called SRV01, one hour ahead of UTC, where the page opens on 5 March 2024 at 14:03:22 and the report is copied at 14:10:05. Today the text goes from the cached message over a blank line straight to "Additional information:". With the new lines, the message is followed by a blank line, "Report context:", "Computer: SRV01", an "Operating system:" line, "Page opened: 2024-03-05 14:03:22 +01:00" and "Report created: 2024-03-05 14:10:05 +01:00". Then come the blank line and the reference section as before.

If the report is built without the page having been opened, the same example gives the computer, operating system and "Report created" lines and no "Page opened" line. When the cache shows no failure, the result should remain an empty string, as the summary comment on GetReportText promises. The context is added only right after the message, so it never turns an empty report into one that holds nothing but context.

The spacing needs a little care. Two line breaks already follow the message and separate it from the reference heading. I put two more directly after the message and let the context block end without a break, so the existing pair now separates the context from the heading. Writing the break before each labelled line, in a small helper, gives that result even when the optional line is missing.

Two limits are worth knowing. Environment.OSVersion can report an older version number on newer Windows releases when the host program does not declare support for them, so that line is a hint and not proof. The computer name also now travels with the copied text, which is the purpose here; I leave the account name out because it does not help to place the failure. Both comments that describe the report have to mention the new part, or they would be incomplete.

A test should pin down the order of the parts, the single blank line between them, and that "Page opened" appears only after OnBeforeViewVisible has returned normally. It should also run under a culture with different date separators and check that the time still has the same shape. A second opening should replace the first time, and a cache without a failure should still give an empty text and still cause the skip exception.

@@ -5,9 +5,14 @@
  * does not, it throws SkipWizardViewException so the wizard passes over the page. Message and the
  * clipboard report repeat the same check and yield an empty string when it fails. Next and Back
  * stay enabled, Cancel is disabled, and pressing Next does nothing here.
+ *
+ * The clipboard report also names the computer and its operating system, and gives the times at
+ * which the page was last opened and the report was made, so that it can be understood away from
+ * the machine it came from.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -19,6 +24,12 @@
 {
 	public class PI3AFlinkConnectionFailureReportViewModel: BaseViewModel, INotifyPropertyChanged
 	{
+		// Includes the UTC offset, so that a reader in another time zone can place the time.
+		const string ReportTimeFormat = "yyyy-MM-dd HH:mm:ss zzz";
+
+		// When the wizard last let this page through to be shown; null until that happens.
+		DateTimeOffset? lastOpenedTime;
+
 		public PI3AFlinkConnectionFailureReportViewModel(WizardViewModel wizard)
 			: base(wizard)
 		{
@@ -65,8 +76,9 @@
 		}
 
 		/// <summary>
-		/// Joins the view description, the cached failure message and a fixed reference line, with
-		/// a blank line between the parts. Yields an empty string when the cache shows no failure.
+		/// Joins the view description, the cached failure message, the report context and a fixed
+		/// reference line, with a blank line between the parts. Yields an empty string when the
+		/// cache shows no failure.
 		/// </summary>
 		string GetReportText()
 		{
@@ -81,10 +93,44 @@
 			builder.Append(DataArchive.PIaflinkHelper.GetCachedConnectionMessage().Message);
 			builder.Append(Environment.NewLine);
 			builder.Append(Environment.NewLine);
+			AppendReportContext(builder);
+			builder.Append(Environment.NewLine);
+			builder.Append(Environment.NewLine);
 			builder.Append("Additional information:");
 			builder.Append(Environment.NewLine);
 			builder.Append("https://support.vendor.example/Troubleshooting/KB/KB01354");
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Adds what a reader needs to place the report: the computer it describes, and when the
+		/// page was opened and the report made. Does not end with a line break.
+		/// </summary>
+		void AppendReportContext(StringBuilder builder)
+		{
+			builder.Append("Report context:");
+			AppendContextLine(builder, "Computer", Environment.MachineName);
+			AppendContextLine(builder, "Operating system", Environment.OSVersion.VersionString);
+
+			// Without an opening there is no time to give, so the line is left out.
+			if (lastOpenedTime.HasValue)
+				AppendContextLine(builder, "Page opened", FormatReportTime(lastOpenedTime.Value));
+
+			AppendContextLine(builder, "Report created", FormatReportTime(DateTimeOffset.Now));
+		}
+
+		static void AppendContextLine(StringBuilder builder, string label, string value)
+		{
+			builder.Append(Environment.NewLine);
+			builder.Append(label);
+			builder.Append(": ");
+			builder.Append(value);
+		}
+
+		static string FormatReportTime(DateTimeOffset time)
+		{
+			// The invariant culture keeps the text independent of the regional settings.
+			return time.ToString(ReportTimeFormat, CultureInfo.InvariantCulture);
 		}
 
 		public override void HandleNextButtonClick(bool isLastWizardView)
@@ -111,6 +157,9 @@
 			bool results = DataArchive.PIaflinkHelper.IsCachedMessageIndicativeOfConnectionFailure();
 			if (results == false)
 				throw new SkipWizardViewException(string.Format("PIaflink connection failure message not found. Skipping view."));
+
+			// Taken anew on every opening, since the report reads the cached message afresh too.
+			lastOpenedTime = DateTimeOffset.Now;
 		}
 
 		public override void OnAfterViewVisible(WizardTraverseDirection traverseDirection)
